A soft-shape preset can only be read. Its gravity and vertex records are loaded from a binary asset, but nothing here can change which vertices a shape drives and write the result back, so every tuning pass needs an outside tool that knows the layout.

A running shape should allow a mesh vertex to be tied or released, hand back its preset as bytes in the existing format, and accept such bytes again. A shape type's own trailing data must survive unchanged, and vertices no longer driven must return to their original positions. With no preset read, saving yields null. Existing presets and loading must behave as before.

The class handles presets in one direction only. Load takes a TextAsset from Resources, wraps its bytes in a MemoryStream and fills listDynamicVertex one record at a time. The record layout exists only as a run of reads inside that loop. Anyone who wants a different set of vertices, or another gravity, has to produce the binary elsewhere and keep a second copy of the layout in step with this one.

The list is public, so a script can already add or remove records on a live shape, but that is awkward in two ways. A removed record simply stops being written, so its mesh vertex probably stays wherever the last frame left it. A new record needs a local offset that the caller must work out by hand, since local is added to whatever GetLocalPosForVertex returns. Both jobs belong in this class, because it owns the meaning of idx, h, v and local.

The hard part of saving is what follows the vertex records. The layout comment says that subclass fields follow, and PhysicBreast and PhysicCloak both override Load and call base.Load first, so they read those fields from br afterwards. If the base class writes only what it understands, the result is too short and the overriding Load probably runs off the end of the stream. The base class cannot name those fields, but it can carry them.

So once the last record is read, Load notes the stream position, reads the remaining bytes into extra_data and sets the position back. The reset matters as much as the copy: without it an overriding Load finds br at the end. The reads used here are fixed-size ones on a MemoryStream, so moving the position under the BinaryReader is safe.

Saving those bytes goes through a virtual _save_extra, whose default writes extra_data back as it is. I prefer this to an abstract hook, which would force both subclasses to change before anything compiles. The limit is plain: if a subclass changes its own fields in memory, the default still saves the loaded values, and that subclass has to override the hook. The comment on the method says so.

The version number is written back as it was read. The trailing bytes keep the layout of the version they came from, so stamping any other number on them would be wrong. This is also why a shape that has never read a preset cannot be saved by default: there is neither a known version nor any subclass data. In that case extra_data is null, _save_extra returns false and SaveToBytes logs and returns null rather than handing out a preset that cannot be loaded.

I return a byte array instead of writing a file. Resources is a place to read from in a built player, and the right destination differs between an editor tool and a running game, so the caller decides. It does mean that a saved preset cannot be tried at once through the Resources path, and that is why LoadFromBytes exists. It sets load_data, calls the virtual Load and clears the field in a finally block. Going through Load rather than a separate parser keeps the subclass overrides in play, so their fields are read as well.

To keep reading and writing in agreement, the record layout moves into DynamicVertex as Read and Write, side by side. Both handle idx, h, v and then the three components of local, the same order that the loop uses now. The minimum and maximum index logging stays in the loop, because it concerns the whole list and not one record.

Take a preset with two records and 8 bytes of subclass data. The version, gravity and count take 12 bytes and each record takes 24, so the asset is 68 bytes long. Today Load stops at position 60 and the base class does not read the last 8 bytes. With the change it copies those 8 bytes and returns to position 60, so the subclass starts where it always did. SaveToBytes on the untouched shape gives 68 bytes with the same content. After one ReleaseVertex that matches one record, it gives 44 bytes with a count of 1 and the same 8 at the end.

For BindVertex, suppose the original vertex is at (0.10, 0.20, 0.00) and GetLocalPosForVertex gives (0.08, 0.15, 0.02) for the chosen h and v. The stored local becomes (0.02, 0.05, -0.02), so the sum lands exactly on the original position and the mesh does not jump. This treats the shape as it stands at the call as its rest shape. If the call comes in mid-swing, the offset bakes in that swing. I document this instead of trying to detect rest, since the base class has no notion of it.

BindVertex works out the offset before it touches the list, so an index outside the mesh fails with the old records still in place. It then releases any record with the same idx and adds the new one. ReleaseVertex walks the list backwards and removes every match, since nothing in the format forbids two records for one vertex and leaving one behind would keep the vertex driven. It puts the original position back and sets physic_mesh.moved, which is probably the signal that makes the mesh upload its vertices. Both need physic_mesh, so they are valid only after Start.

Swapping in a whole preset has the same leftover problem as releasing one vertex. LoadFromBytes therefore restores every currently listed vertex before calling Load, and vertices that the new preset also drives are simply written again on a later update. I leave this out of Load itself, so that a plain reload from Resources treats the mesh exactly as it does today. A null array returns false before anything is touched, while a truncated one throws from the reader, just as a truncated asset does now.

There is one subtle state to cover. Suppose a shape has loaded well and Load is then called with a preset name that does not exist. It returns false, but load_complete is still true from the first time. Saving at that point would put the old data under the new name. Load therefore sets extra_data to null at its start and fills it only after all records are read, so the save refuses. The old comment that a missing asset leaves load_complete false holds only for a first load, and I word it that way.

Tests should pin the round trip first: load a preset with trailing bytes, save it, and compare the arrays byte for byte. Next, an overriding Load must still read its own first field correctly, both from Resources and from supplied bytes. Then releasing a vertex must return it to its verticesOrigin value and drop all its duplicates, and binding at rest must reproduce the original position within float tolerance. Last, saving must give null both before any load and after a failed one. Existing overrides of Load and the geometry methods keep their signatures, so the subclasses should need no change.

@@ -5,7 +5,8 @@
  * trBase's "mesh" child. It either builds a preset name or loads a binary preset from Resources.
  * Each frame, Update runs the subclass simulation, writes the listed dynamic vertices into the
  * mesh and redraws the debug line. Subclasses supply the geometry through the virtual methods and
- * read their own extra fields from br after base.Load.
+ * read their own extra fields from br after base.Load. A loaded preset can be changed with
+ * BindVertex and ReleaseVertex, written with SaveToBytes and read back with LoadFromBytes.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,7 @@
 	[HideInInspector]public List<DynamicVertex> listDynamicVertex = new List<DynamicVertex>();
 	/// <summary>
 	/// idx indexes physic_mesh.vertices. h and v are passed to GetLocalPosForVertex, and local is
-	/// added to the position it returns.
+	/// added to the position it returns. Read and Write hold the record layout of the preset.
 	/// </summary>
 	public struct DynamicVertex
 	{
@@ -34,9 +35,34 @@
 		public float h;
 		public float v;
 		public Vector3 local;
+		
+		public static DynamicVertex Read(BinaryReader r)
+		{
+			DynamicVertex dyv = new DynamicVertex();
+			dyv.idx = r.ReadInt32();
+			dyv.h = r.ReadSingle();
+			dyv.v = r.ReadSingle();
+			dyv.local = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+			return dyv;
+		}
+		
+		public void Write(BinaryWriter w)
+		{
+			w.Write(idx);
+			w.Write(h);
+			w.Write(v);
+			w.Write(local.x);
+			w.Write(local.y);
+			w.Write(local.z);
+		}
 	}
 	
 	TextAsset taLoaded;
+	// Set only while LoadFromBytes runs. Load then reads it in place of the Resources asset.
+	byte [] load_data;
+	// The bytes behind the last vertex record, which are the subclass fields. It is null unless the
+	// last Load has read all records.
+	byte [] extra_data;
 	/// <summary>
 	/// br is kept as a field so that an overriding Load can keep reading from where base.Load
 	/// stopped.
@@ -129,9 +155,57 @@
 	
 	protected virtual void _update_line() {}
 	protected virtual void _save_recover() {}
+	/// <summary>
+	/// Writes what an overriding Load reads after base.Load. The default passes on the loaded
+	/// bytes, so a subclass that changes its own fields has to override this to save them.
+	/// </summary>
+	protected virtual bool _save_extra(BinaryWriter bw)
+	{
+		if(extra_data == null) return false;
+		bw.Write(extra_data);
+		return true;
+	}
 	
 	public virtual Vector3 GetLocalPos(float rateH, float rateV) { return Vector3.zero; }
 	public virtual Vector3 GetLocalPosForVertex(float rateH, float rateV) { return Vector3.zero; }
+	
+	/// <summary>
+	/// Ties a mesh vertex to the point (h, v) of the shape and replaces any record it has. The
+	/// current shape is taken as the rest shape, so call this after Start and while it is at rest.
+	/// </summary>
+	public void BindVertex(int idx, float h, float v)
+	{
+		DynamicVertex dyv = new DynamicVertex();
+		dyv.idx = idx;
+		dyv.h = h;
+		dyv.v = v;
+		dyv.local = physic_mesh.verticesOrigin[idx] - GetLocalPosForVertex(h, v);
+		
+		ReleaseVertex(idx);
+		listDynamicVertex.Add(dyv);
+	}
+	
+	/// <summary>
+	/// Removes every record of a mesh vertex and puts the vertex back to its original position.
+	/// Returns false when the shape does not drive it.
+	/// </summary>
+	public bool ReleaseVertex(int idx)
+	{
+		bool found = false;
+		for(int i = listDynamicVertex.Count - 1; i >= 0; -- i) {
+			if(listDynamicVertex[i].idx != idx) continue;
+			listDynamicVertex.RemoveAt(i);
+			found = true;
+		}
+		if(found) _restore_vertex(idx);
+		return found;
+	}
+	
+	void _restore_vertex(int idx)
+	{
+		physic_mesh.vertices[idx] = physic_mesh.verticesOrigin[idx];
+		physic_mesh.moved = true;
+	}
 	
 	void _update_vertex()
 	{
@@ -153,25 +227,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the current gravity and vertex records in the layout that Load reads, or null when
+	/// there is no subclass data to go with them. The loaded version is kept, because the subclass
+	/// data still has its layout.
+	/// </summary>
+	public byte [] SaveToBytes()
+	{
+		MemoryStream m = new MemoryStream();
+		BinaryWriter bw = new BinaryWriter(m);
+		
+		bw.Write(version);
+		bw.Write(gravity);
+		bw.Write(listDynamicVertex.Count);
+		foreach(DynamicVertex v in listDynamicVertex) {
+			v.Write(bw);
+		}
+		if(!_save_extra(bw)) {
+			Debug.Log("Can not save physic '" + preset + "'");
+			return null;
+		}
+		bw.Flush();
+		return m.ToArray();
+	}
+	
+	/// <summary>
+	/// Replaces the preset of a started shape with bytes from SaveToBytes. It runs the virtual
+	/// Load, so the subclass fields are read too.
+	/// </summary>
+	public bool LoadFromBytes(byte [] data)
+	{
+		if(data == null) return false;
+		
+		// The new preset may not drive all of these vertices, so none is left deformed.
+		foreach(DynamicVertex v in listDynamicVertex) {
+			_restore_vertex(v.idx);
+		}
+		load_data = data;
+		try {
+			return Load();
+		} finally {
+			load_data = null;
+		}
+	}
+	
 	public virtual bool Load()
 	{
 		enabled = true;
 		Debug.Log("Load Physic '" + preset + "'");
 		
-		// The preset name is used as a Resources path. A missing asset leaves load_complete false,
-		// and Update then does nothing.
-		taLoaded = Resources.Load(preset) as TextAsset;
-		if(taLoaded == null) {
-			Debug.Log("Can not load to physic '" + preset + "'");
-			return false;
-		}
-		
-		Stream m = new MemoryStream(taLoaded.bytes);
+		extra_data = null;
+		byte [] data = load_data;
+		if(data == null) {
+			// The preset name is used as a Resources path. On a first load, a missing asset leaves
+			// load_complete false, and Update then does nothing.
+			taLoaded = Resources.Load(preset) as TextAsset;
+			if(taLoaded == null) {
+				Debug.Log("Can not load to physic '" + preset + "'");
+				return false;
+			}
+			data = taLoaded.bytes;
+		}
+		
+		Stream m = new MemoryStream(data);
 	
 		br = new BinaryReader(m);
 		
 		// The layout is an int version, a float gravity and an int count. Each vertex then has an
-		// int idx and five floats: h, v, x, y, z. Subclass fields follow.
+		// int idx and five floats: h, v, x, y, z. Subclass fields follow. SaveToBytes has to match.
 		version = br.ReadInt32();
 		gravity = br.ReadSingle();
 		int nDyVertexNum = br.ReadInt32();
@@ -182,11 +305,7 @@
 		int min = -1;
 		int max = -1;
 		for(int i = 0; i < nDyVertexNum; ++ i) {
-			DynamicVertex dyv = new DynamicVertex();
-			dyv.idx = br.ReadInt32();
-			dyv.h = br.ReadSingle();
-			dyv.v = br.ReadSingle();
-			dyv.local = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+			DynamicVertex dyv = DynamicVertex.Read(br);
 			listDynamicVertex.Add(dyv);
 			
 			if(i == 0) {
@@ -199,6 +318,12 @@
 		}
 		Debug.Log("Min Max Vertex Idx = " + min + " / " + max);
 		
+		// The subclass fields are kept for SaveToBytes. The position is then put back, so that an
+		// overriding Load still reads them from br.
+		long extra_pos = m.Position;
+		extra_data = br.ReadBytes((int)(m.Length - extra_pos));
+		m.Position = extra_pos;
+		
 		// Update starts simulating only once this flag is set, or when edit_mode is on.
 		load_complete = true;
 		return true;
